The end-of-content tournament promo trusts a decision made earlier. If the tournament's progress disappears before the promo opens, answering it fails with a null reference. If the tournament closes while the promo is on screen, accepting still opens its dialog. Neither should happen: a promo that is no longer valid should be skipped, and accepting one that has gone stale should simply close it, with the player's choice still recorded.

ShowTask takes the tournament progress once, at its start, and relies on it until the end. The header comment says that ShouldShow is what checks for a visible state, but that answer belongs to an earlier moment. Nothing in ShowTask asks again, either before the promo is built or when the player presses accept. The second gap is the wider one, because a promo can stay on screen for as long as the player leaves it there.

Two examples show the effect. Suppose the event's Progress is null when ShowTask starts. Today the local progress is null, the promo is still built, and the first thing its callback does is read progress.TournamentData, which throws a NullReferenceException whether the player accepts or declines. With the check in place the task ends before any promo exists. Now suppose the promo opens normally and the state then becomes one that Visible rejects, and the player accepts. Today accepted alone decides, so an EoCTournamentDialog is created for a closed tournament. Afterwards mainDialog stays null, and the last yield returns null, just as it does for a decline.

I want one question asked at both moments: are the assets available, is there progress, and does Visible accept its state. A small private method reads these afresh from the event each time. Wrapping the callback in a catch would hide the exception but would still put up a pointless promo, and it would do nothing for the second case, where no exception need occur. Throwing a clearer exception is also wrong here, since a tournament ending is ordinary and should not break the map. I also leave the remaining time out of the question: a tournament past its soft end can still be in a visible state, and its dialog should go on opening then.

The choice is still recorded on the progress captured when the promo opened, because that is the tournament the player was answering about. So the seen mark and the request to hide the reminder survive even when accepting opens nothing. The dialog, however, should receive the event's current progress, which is the one just checked; normally that is probably the same object. The cost is that an accept on a stale promo closes it without explanation. I accept that, as a message would need new text and a new dialog.

GlobalMap constructs this popup and hands it to PopupManager, and neither the constructor nor the ShowTask signature changes. It still has to be checked that PopupManager copes with a task that finishes without showing anything, though an enumerator that ends early is probably harmless. Tests should pin down null progress at the start, unavailable assets at the start, a state that closes before accept, and an unchanged state where accept still opens the dialog. The closing case should also assert that both recorded flags are kept. The header and the remark about mainDialog need to describe the new outcomes.

@@ -1,9 +1,10 @@
 /*
  * Decides when the EoC tournament promo appears and shows it. ShouldShow passes only on a
  * GlobalMap, while time remains before the soft end, the state is one of the visible ones, and the
- * player has not asked to hide the reminder. ShowTask shows the promo and records the player's
- * choice on the tournament data. It then waits for the promo to disappear, and after that for any
- * tournament dialog that accepting opened.
+ * player has not asked to hide the reminder. ShowTask asks again whether the tournament can be
+ * opened and ends at once if not. Otherwise it shows the promo and records the player's choice on
+ * the tournament data. It then waits for the promo to disappear, and after that for any tournament
+ * dialog that accepting opened. Accepting opens none if the tournament has closed in the meantime.
  */
 using Lime;
 using System;
@@ -86,8 +87,27 @@
 			}
 		}
 
+		// The tournament can move on after ShouldShow has passed, so ShowTask asks this before it
+		// opens the promo and again before it opens the tournament dialog.
+		bool CanOpen()
+		{
+			if (!@event.IsAssetsAvailable())
+			{
+				return false;
+			}
+
+			var p = @event.Progress;
+
+			return p != null && Visible(p.State);
+		}
+
 		public override IEnumerator<object> ShowTask()
 		{
+			if (!CanOpen())
+			{
+				yield break;
+			}
+
 			var progress = @event.Progress;
 
 			Dialog mainDialog = null;
@@ -103,9 +123,10 @@
 						progress.TournamentData.DontShowPromo = true;
 					}
 
-					if (accepted)
+					// The choice above is kept even if the tournament closed while the promo was open.
+					if (accepted && CanOpen())
 					{
-						mainDialog = new EoCTournamentDialog(progress, mapInternals);
+						mainDialog = new EoCTournamentDialog(@event.Progress, mapInternals);
 					}
 				},
 				mapInternals is Match.ScreensAndDialogs.Map.Map,
@@ -114,8 +135,8 @@
 			mapInternals.OnDialogShown(p);
 
 			yield return p.WaitForDisappear();
-			// mainDialog stays null when the player declines, so this yields null instead of
-			// waiting on a dialog.
+			// mainDialog stays null when the player declines or the tournament can no longer be
+			// opened, so this yields null instead of waiting on a dialog.
 			yield return mainDialog?.WaitForDisappear();
 		}
 	}
